A chapter's scene list always shows every scene, including the ones the player has already finished. In long chapters the scenes that are still open end up buried among finished ones. We want an option to hide completed scenes, which stays off by default so today's list is unchanged. The list should be able to drop a scene once it is completed, without the chapter being loaded again. Because hidden scenes no longer show how far along the player is, the list should also report how many of the chapter's scenes are completed out of how many in total.

Today `setData` does three jobs in one pass. It picks the slot template and re-inits the view. It rebuilds `m_List` from `m_info.Scene`: in the Event chapter it keeps only scenes that have open info and copies `is_active` onto them, and in other chapters it keeps every scene. Then it reorders `m_List` with a stable `OrderByDescending` on `isActive` and calls `m_ListView.Reset()`. The view counts rows through `OnGetItemCount`, which returns `m_List.Count`, and fills each row through `OnUpdateItem` from `m_List[index]`. Whatever lands in `m_List` is exactly what the player sees.

Completion is never used when the list is built. It only appears in `GetCurrentIndex`, which walks `m_List` and stops at the first scene whose `RecvSceneOpenInfo` is missing or not `is_completed`. So there is no way to list only the remaining scenes. The only way to rebuild the list is to call `setData` again, and that also swaps the template and calls `Init(-1)` again, which is more than a change in completion needs.

The main design question is where the filter lives. The Event filter sits inside the loop over `m_info.Scene`, so the obvious move is to add a completion check there. I don't want that, because the completion filter then runs only from `setData`. Toggling the option or refreshing after a scene completes would have to repeat the template swap, the re-init and the Event `isActive` copy. So I split the list in two. A new `m_AllList` holds every scene that `setData` admits, already sorted with the existing `OrderByDescending`. `m_List` stays the list the view reads. A private `ApplyFilter` rebuilds `m_List` from `m_AllList` in order, skips completed scenes only while the option is on, and ends with `m_ListView.Reset()`, the call `setData` already makes at its end.

`setData` then keeps its template logic and its Event filter unchanged. Its loop adds to `m_AllList` instead of `m_List`, the sort runs on `m_AllList`, and the final `Reset()` is replaced by `ApplyFilter()`, which performs that reset itself. With the option off, `ApplyFilter` copies `m_AllList` into `m_List` one to one, so the rows, their order and the single `Reset` match today. The callers call `setData(chapter)` and then `GetCurrent()`, and they keep getting the same scene.

The option is a private `m_bHideCompleted`, false by default. It has a `SetHideCompleted(bool)` setter and an `IsHideCompleted()` getter, named in the file's method style and not as a property. The setter returns early when the value does not change, so the view is not reset for nothing. It also returns early when `m_info` is null: no chapter is loaded, `m_AllList` is empty, and the next `setData` applies the stored flag anyway. I keep the field out of the inspector because a serialized toggle would hide completed scenes for every scene list in a prefab. The caller that owns the toggle button is the right place to decide it.

For the case where the player finishes a scene and returns to the popup, I add a public `Refresh()`. It re-runs `ApplyFilter` against the current open info, skipping the re-init and template choice. It deliberately does not re-read `is_active` for Event scenes or re-sort, because those belong to `setData` and a caller that needs them can still call `setData`. `Refresh` does nothing when `m_info` is null.

The completion test currently exists only inline in `GetCurrentIndex`: missing info or `!is_completed` counts as not completed. The filter needs exactly the same rule, and it has to stay the same rule or the two will disagree about which scene is current. So I move it into a private `IsCompleted(SceneInfo)`, which returns true only when open info exists and `is_completed` is set. `GetCurrentIndex` calls it for each scene. The result is identical to before, including the rule that a scene without open info counts as not completed.

The progress counts are `GetCompletedCount()` and `GetTotalCount()`. Both work over `m_AllList`, not `m_List`, so hiding does not change them. Over `m_List`, the completed count would drop to zero whenever hiding is on, which makes it useless as a "3 / 10" label. The total is just `m_AllList.Count`. For the Event chapter that means the scenes with open info, the same set that is listed today, not every entry in `m_info.Scene`. That matches what the player can actually see.

GetCurrent under the filter needs a check. `GetCurrentIndex` returns an index into `m_List`, because `GetCurrent` indexes `m_List` and rows are addressed by that index too. With hiding on, the completed scenes ahead of the current one are gone. Order is preserved, so the first non-completed scene in the filtered list is the same scene as the first non-completed one in the full list. `GetCurrent` therefore returns the same `SceneInfo` either way, and only the index differs. I keep the loop in `GetCurrentIndex` rather than returning 0 when hiding is on. A scene may complete after the last filter pass, and the loop still skips it correctly until `Refresh` runs.

Example: a normal chapter holds A (active, completed), B (active, open info not completed) and C (inactive, no open info). With the option off, `m_AllList` and `m_List` are both A, B, C. `GetCurrentIndex` returns 1 and `GetCurrent` returns B, as today. With the option on, `m_List` is B, C. `GetCurrentIndex` returns 0 and `GetCurrent` still returns B. `GetCompletedCount` is 1 and `GetTotalCount` is 3 in both cases. If B completes and `Refresh` is called with hiding on, `m_List` becomes just C, whose missing open info counts as not completed, so `GetCurrent` returns C, as it would today with everything listed.

In the second example every scene is completed and hiding is on. `m_List` ends up empty, `OnGetItemCount` returns 0, `OnUpdateItem` is guarded by its existing `m_List.Count == 0` check, and `GetCurrentIndex` returns -1, so `GetCurrent` returns null. Today, with all scenes listed and all completed, `GetCurrent` also returns null. The null case means the same thing under both settings. I reword the comment in `GetCurrent` to say "every listed scene", and add that an empty list includes the case where every scene is hidden.

The Event `isActive` copy still mutates the shared `SceneInfo` objects, as before. The completion filter does not touch them. It only reads open info, so neither hiding nor refreshing leaves anything behind on `m_info`. `OnDestroy`, `Awake` and the view wiring stay as they are. The file header comment describes what `setData` does and what `GetCurrent` finds, so I rewrite it to cover the completion filter, `Refresh` and the progress counts. I also extend the `GetCurrentIndex` summary to say that the index refers to the listed scenes.

A test should pin down several cases. With hiding off, the list and `GetCurrent` match today's output for a mixed chapter, Event and non-Event alike. With hiding on, completed scenes disappear and the current scene is unchanged. `GetCompletedCount` and `GetTotalCount` are unaffected by the flag. Toggling before any `setData` is remembered and applied on the next load. `Refresh` drops a scene that completes between two calls without changing the order of the rest.

@@ -1,8 +1,11 @@
 /*
  * Scrolling list of a chapter's scenes. setData picks the slot template, filters and orders the
- * scenes, and resets the view. The view then calls OnGetItemCount for the row count and
- * OnUpdateItem to fill each row through SceneSlot.setData. GetCurrent and GetCurrentIndex find the
- * first scene not yet completed.
+ * chapter's scenes, and then applies the completed-scene filter: while hiding of completed scenes
+ * is on, scenes whose open info says they are completed are left out of the view. Refresh applies
+ * that filter again after completion changes. The view then calls OnGetItemCount for the row count
+ * and OnUpdateItem to fill each row through SceneSlot.setData. GetCurrent and GetCurrentIndex find
+ * the first listed scene not yet completed. GetCompletedCount and GetTotalCount report progress over
+ * all of the chapter's listable scenes, hidden or not.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
     [HideInInspector]
     public QuestChapterInfo m_info;
     List<SceneInfo> m_List = new List<SceneInfo>();
+    // Every scene that setData lets into the chapter, already ordered. m_List is the part of it
+    // that the view shows.
+    List<SceneInfo> m_AllList = new List<SceneInfo>();
+    // When true, completed scenes are left out of m_List. Off by default, so every scene is listed.
+    bool m_bHideCompleted = false;
 
     public SceneList() {}
     void Awake()
@@ -73,7 +81,7 @@
         }
         m_ListView.Init(-1);
 
-        m_List.Clear();
+        m_AllList.Clear();
         for (int i = 0; i < m_info.Scene.Count; i++)
         {
             // In the Event chapter, only scenes with open info are listed, and their isActive is
@@ -84,18 +92,71 @@
                 if (sceneOpenInfo != null)
                 {
                     m_info.Scene[i].isActive = sceneOpenInfo.is_active;
-                    m_List.Add(m_info.Scene[i]);
+                    m_AllList.Add(m_info.Scene[i]);
                 }
             }
             else
             {
-                m_List.Add(m_info.Scene[i]);
+                m_AllList.Add(m_info.Scene[i]);
             }
         }
 
         // OrderByDescending is stable, so active scenes move to the front while keeping their
         // relative order. For example, B (inactive), A, C (active) becomes A, C, B.
-        m_List = m_List.OrderByDescending(a => a.isActive).ToList();
+        m_AllList = m_AllList.OrderByDescending(a => a.isActive).ToList();
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Turns hiding of completed scenes on or off. Before any chapter is set, the choice is only
+    /// remembered and setData applies it.
+    /// </summary>
+    public void SetHideCompleted(bool bHide)
+    {
+        if (m_bHideCompleted == bHide)
+        {
+            return;
+        }
+        m_bHideCompleted = bHide;
+        if (m_info == null)
+        {
+            return;
+        }
+        ApplyFilter();
+    }
+
+    public bool IsHideCompleted()
+    {
+        return m_bHideCompleted;
+    }
+
+    /// <summary>
+    /// Applies the completed-scene filter again against the current open info, for example after
+    /// a scene is completed. The template, the order and the isActive values from setData stay.
+    /// </summary>
+    public void Refresh()
+    {
+        if (m_info == null)
+        {
+            return;
+        }
+        ApplyFilter();
+    }
+
+    // Rebuilds m_List from m_AllList in the same order, leaving out completed scenes while hiding
+    // is on, and resets the view.
+    void ApplyFilter()
+    {
+        m_List.Clear();
+        for (int i = 0; i < m_AllList.Count; i++)
+        {
+            SceneInfo sInfo = m_AllList[i];
+            if (m_bHideCompleted && IsCompleted(sInfo))
+            {
+                continue;
+            }
+            m_List.Add(sInfo);
+        }
         m_ListView.Reset();
     }
 
@@ -106,7 +167,8 @@
     public SceneInfo GetCurrent()
     {
         int nIndex = GetCurrentIndex();
-        // -1 means every scene is completed or the list is empty, so there is no current scene.
+        // -1 means every listed scene is completed or the list is empty (which includes every
+        // scene being hidden as completed), so there is no current scene.
         if (nIndex == -1)
         {
             return null;
@@ -117,17 +179,40 @@
     }
 
     /// <summary>
+    /// Number of completed scenes among all of the chapter's listable scenes, hidden ones included.
+    /// </summary>
+    public int GetCompletedCount()
+    {
+        int nCount = 0;
+        for (int i = 0; i < m_AllList.Count; i++)
+        {
+            if (IsCompleted(m_AllList[i]))
+            {
+                nCount++;
+            }
+        }
+        return nCount;
+    }
+
+    /// <summary>
+    /// Number of the chapter's listable scenes, hidden ones included.
+    /// </summary>
+    public int GetTotalCount()
+    {
+        return m_AllList.Count;
+    }
+
+    /// <summary>
     /// Returns the first scene that is not completed, or -1 when all are completed or the list is
-    /// empty. A scene without open info counts as not completed.
+    /// empty. A scene without open info counts as not completed. The index refers to the listed
+    /// scenes, so hidden scenes are not counted.
     /// </summary>
     public int GetCurrentIndex()
     {
         int i = 0;
         for (i = 0; i < m_List.Count; i++)
         {
-            SceneInfo sInfo = m_List[i];
-            RecvSceneOpenInfo info = QuestManager.GetSceneOpenInfo( m_info.Id, sInfo.Id );
-            if (info == null || !info.is_completed)
+            if (!IsCompleted(m_List[i]))
             {
                 break;
             }
@@ -138,4 +223,11 @@
         }
         return i;
     }
+
+    // A scene counts as completed only when its open info exists and says so.
+    bool IsCompleted(SceneInfo sInfo)
+    {
+        RecvSceneOpenInfo info = QuestManager.GetSceneOpenInfo( m_info.Id, sInfo.Id );
+        return info != null && info.is_completed;
+    }
 }
